When a user starts editing the Sintral command of a row and then selects something else, the table always asks whether to save, even if the text was never touched. The question is meaningless then, because both answers leave the same command in the row, and it interrupts people who only opened the editor to look.

Ask only when the text differs from what it was when the edit began. If it is the same, including when it was changed and put back, the edit should simply end and the new selection load. Real changes must still trigger the question.

OnSelectionChanged decides on one condition only: IsEditMode. If the flag is true, the method goes for the message box, and nothing on that path looks at whether SelectedSintral has moved since the edit began. The flag says that an edit is open, not that there is anything to lose, and those two facts are treated as one. The cause is that the view model keeps only the working copy and the flag, so it has no starting value to compare with.

What I need is therefore the text as it was when editing started. The natural moment to record it is the IsEditMode setter, on the change from false to true. Doing it in the handler of StartEditCommand would also work for the button, but the property has a public setter, so a view could switch the flag directly, and that route would leave an outdated starting value behind. In the setter every way into edit mode is covered. The check on the old value matters too: if the flag is set to true again while an edit is running, the starting point must not jump forward to the half-typed text, or a real change would look like none.

The obvious alternative is to compare SelectedSintral with the Command of the selected row when the selection changes. That needs no extra field, but it answers a slightly different question. If the row's Command gets another value while the editor is open, an untouched working copy would count as modified, and a Yes would put the older text over the newer one. Comparing with the recorded text asks what the user did in this editor, which is what the prompt is about.

When nothing was altered I use OnCancelCommandExecute and do not merely clear the flag. It already reloads SelectedSintral from the current selection and sets IsEditMode to false, so the untouched edit ends exactly as a cancelled one does. A new way of ending an edit would only be another path to keep in step. The existing prompt branch becomes the else case with its body as it is, so a modified text still reaches the question before UpdateSelectedItem, and a Yes still writes into the row being left.

Take a row whose command is "REPEAT 2". The user starts the edit and clicks another row without typing. Under the present lines IsEditMode is true, so the method heads for the prompt. Under the new lines the recorded text is "REPEAT 2", the working copy is "REPEAT 2", and the edit ends silently. If the user types "REPEAT 3" first, the two differ and the prompt path runs as today. If the user types "REPEAT 3" and then restores "REPEAT 2", they are equal again and no question comes.

Null needs care. A command may be null, and a text box that is filled and then emptied probably hands back an empty string. To the user both are an empty field, so I treat them as equal; otherwise a row without a command could still raise the question after nothing visible has changed. Case and whitespace stay significant, since I have no ground to assume they are irrelevant in a command.

One effect goes beyond the skipped question. Without a message box service the prompt path runs neither save nor cancel. An untouched edit no longer depends on that service and ends either way, which is harmless because there is no text to lose. One thing still has to be checked in the view: the editor's binding must push its text into SelectedSintral before the grid reports the new selection. If it updates only later, a real change would look untouched and be dropped without a question.

Tests should pin down the untouched edit, the modified edit with both answers, the text changed and restored, and null against empty. One more should set IsEditMode to true twice with typing in between and expect the prompt to appear. The copy and paste shortcuts in the control work on the grid's selected items and do not touch the edit state, so they need no attention.

@@ -6,7 +6,8 @@
  * assigned, selection changes in the grid run UpdateSelectedItem, which loads the single selected
  * row's Command into SelectedSintral or clears it. StartEditCommand enters edit mode, SaveCommand
  * writes SelectedSintral back to that row, CancelCommand reloads it from the selection, and a
- * selection change during editing first asks whether to save.
+ * selection change during editing first asks whether to save, unless the text is still the one the
+ * edit started with, in which case the edit just ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// when SaveCommand runs.
         /// </summary>
         private string selectedSintral;
+        /// <summary>
+        /// Value of SelectedSintral at the moment edit mode was entered; it tells an altered text
+        /// from an untouched one when the selection changes.
+        /// </summary>
+        private string sintralAtEditStart;
 
         #endregion
 
@@ -147,6 +153,12 @@
             get { return isEditMode; }
             set
             {
+                // Taken only on entering edit mode, so setting the flag again during a running
+                // edit does not move the starting point.
+                if (value && !isEditMode)
+                {
+                    sintralAtEditStart = SelectedSintral;
+                }
                 isEditMode = value;
                 OnAutoPropertyChanged();
             }
@@ -365,10 +377,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Compares the working copy with the text the edit started with. Null and empty count as
+        /// equal, because both are shown as an empty field.
+        /// </summary>
+        private bool IsSintralAltered()
+        {
+            return (SelectedSintral ?? string.Empty) != (sintralAtEditStart ?? string.Empty);
+        }
+
         private void OnCancelCommandExecute()
         {
             // Discards the edit by reloading SelectedSintral from the row currently selected in
-            // the grid.
+            // the grid. A selection change also ends an unaltered edit this way.
             UpdateSelectedItem();
             IsEditMode = false;
         }
@@ -397,11 +418,17 @@
 
         /// <summary>
         /// Order matters: the save or discard prompt runs before UpdateSelectedItem, so a Yes still
-        /// writes the edit into the row being left, not the newly selected one.
+        /// writes the edit into the row being left, not the newly selected one. The prompt is
+        /// skipped when the text was not altered.
         /// </summary>
         private void OnSelectionChanged()
         {
-            if (IsEditMode)
+            if (IsEditMode && !IsSintralAltered())
+            {
+                // Saving and discarding would give the same result, so there is nothing to ask.
+                OnCancelCommandExecute();
+            }
+            else if (IsEditMode)
             {
                 var msgBox = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>();
                 // If no message box service is available, neither save nor cancel runs and
